Double-clicking a reviewer in the dialog does nothing, so users always have to select a row and then press Ok. A double-click on a reviewer's row should pick that reviewer and close the dialog as if Ok had been pressed.

The grid already has a DoubleClick handler wired up in InitializeComponent, but grdMain_DoubleClick has an empty body. Today the dialog only closes through btnok or btnCancel, whose DialogResult values are OK and Cancel, as the comment in ShowDialog says. In a read-only selection list, double-clicking the entry you want is the obvious gesture, and it is a no-op here.

The fix belongs in that handler. It should set the form's DialogResult to OK, the same result btnok returns. Setting DialogResult on a form shown with ShowDialog ends the modal loop by itself, so I do not also call Close. Afterwards ReviewerEmail, ReviewerID and ReviewerName read the grid's current row exactly as they do after Ok. Simulating a click on btnok would also work, but setting the result directly is simpler and does not depend on the button's state.

The main edge case is where the double-click lands. A double-click on a column header, on the empty area below the rows, or on a group row must not accept anything. Otherwise the dialog would close with OK while the current row is not a real reviewer, or there is none at all, and the Reviewer properties would then read the wrong row or fail. So I accept only when grdMain.HitTest() reports GridArea.Cell and the current row exists with RowType Record. The comment in ShowDialog, which says the dialog closes through the buttons, becomes incomplete and has to mention the double-click.

For example, a user double-clicks the second reviewer row. Today nothing happens and the dialog stays open. With the change, ShowDialog returns DialogResult.OK and ReviewerID returns that row's ID. If the user double-clicks the "Email" header instead, both today and afterwards the dialog stays open. A test should cover both cases and check that a double-click on an empty grid never produces OK.

@@ -46,6 +46,12 @@
 
         private void grdMain_DoubleClick(object sender, EventArgs e)
         {
+            // A double-click on a reviewer's row accepts it just like the Ok button; double-clicks
+            // on the header, the empty area or group rows leave the dialog open.
+            if ((this.grdMain.HitTest() == GridArea.Cell) && (this.grdMain.CurrentRow != null) && (this.grdMain.CurrentRow.RowType == RowType.Record))
+            {
+                base.DialogResult = DialogResult.OK;
+            }
         }
 
         /// <summary>
@@ -168,7 +174,8 @@
         {
             this.LoadUsers(libraryid);
             // With the control box hidden, the dialog closes through the buttons, which return OK
-            // or Cancel through their DialogResult.
+            // or Cancel through their DialogResult, or through a double-click on a reviewer's row,
+            // which returns OK.
             return base.ShowDialog();
         }
 
